The minigame tests only prove the easy half of each rule. In the jackpot test the must-hit amount is a single eligible share above the seed, so a server that pays the pot to any eligible spin would pass. In the cash wheel test nothing spins after the first wheel, so a wheel on every later spin would pass too. I want the tests to show that an eligible spin can grow the pot without winning it, that the wheel keeps its interval after being won, and that spins without a prize pay nothing extra.

The jackpot test sets JackpotMustHit to the seed plus 500, opens the game, closes the bet popup and starts counting answered spins and slot payouts. Its first spin, at 100 a line, is below the jackpot's 200 and neither feeds nor wins the pot. The next one is at 200 a line, a 5,000 bet, and the share it puts into the pot is 10%, which is 500. So the only eligible spin in the test is also the one that fills the pot exactly.

That leaves a hole. Take a seed of 5,000,000 as an example. Under the present set-up the must-hit amount is 5,000,500, and one eligible spin moves the pot from 5,000,000 to 5,000,500 and wins. A server that ignored the must-hit amount and gave the pot to any eligible spin would behave identically. The test therefore says that eligibility matters, but not that the threshold does.

With the must-hit amount 1,000 above the seed, the same bet separates the two rules. The first eligible spin brings the pot to 5,000,500, still 500 short, so no JackpotWinPopup may appear and CurrentPayout has to read the seed plus 500. The second brings it to 5,001,000 and wins, and the popup shows that amount divided by 100, which is 50,010. I want this as its own test rather than a longer version of the present one, because the present one is about the ineligible spin and a fill in one step, and both remain worth having.

The wheel has a similar gap. The test spins once at 200 a line, checks that CashWheelPopup is absent, then spins again and gets the wheel. It ends when the popup closes after CollectShare. With an interval of two, that covers spins one and two only. A server that spins the wheel on every eligible spin from the second onwards passes, and so does one that never spins it again.

Carrying on after the collect closes that gap cheaply. The third eligible spin must bring no wheel and the fourth must bring one, with SpinResult.Won true. Two more spins are enough to tell an interval from a one-time threshold. It does not matter whether the server resets a counter or takes a remainder, since with an interval of two both give the wheel on spins two and four. I keep this in the same test because the state it needs, a wheel just won and collected, is exactly where that test ends.

There is also a weakness in how a spin without a prize is checked. After the first wheel spin the test only asserts that the popup is missing. A server that credited a wheel prize without the client showing it would go unnoticed there, because the balance is read only afterwards. The rule is simple arithmetic: the balance drops by the 5,000 bet and rises by the slot's own payout. With 1,000,000 credits and a payout of 300, anything but 995,300 is wrong.

That check is wanted in three places: the first jackpot spin of the new test, the first wheel spin and the third one. I put it in one helper, SpinWithoutPrize, which takes the popup's name, waits for the answer and for the idle state, and then asserts both the missing popup and the balance. It uses the number of spins already answered as the index into the recorded payouts, so the same code serves the first spin and the third without the caller passing a position.

For the helper to see the counter and the payouts, they have to move from locals in each test to fields. I keep the names answered and wins so the assertions already written against them read as before. xUnit creates a new instance of the class for every test, so the fields start at zero and empty each time and nothing leaks between cases. The two subscriptions, identical in both tests, go into RecordSpins.

The jackpot opening sequence would otherwise have to be copied whole into the new test, so it becomes OpenJackpotGame, which takes the distance between seed and must-hit amount and returns the seed. The present test passes 500 and keeps the same order of steps. I leave the wheel's opening in place, since only one test uses it and a helper there would gain nothing.

Timing needs some care. After the wheel popup closes, the slot may not be idle yet, so I wait for the idle state before the third spin rather than assume the dashboard accepts a tap immediately. The winning jackpot spin cannot wait for idle in the same way, because the popup probably holds the game, so there I wait for the answer and the popup, and then run 30 frames so the amount can settle before its text is read.

What these cases pin down is the threshold, the size of the pot between spins, the amount finally paid, and the repeat of the wheel. I deliberately assert nothing about the pot after it has been won, because whether and when the client learns of a fresh seed still has to be checked. The third and fourth wheel spins also rest on the test server's draws not starting some other feature in the slot, which is probably so but should be confirmed when the tests are first run.

@@ -16,21 +16,14 @@
 	/// </summary>
 	public class MinigamesTests : LobbyHost
 	{
+		// The spins answered since RecordSpins, and the slot's own payout of each of them.
+		private int answered;
+		private readonly List<long> wins = new List<long>();
+
 		[Fact]
 		public void Jackpot_AnEligibleSpinFeedsThePot_AndTheSpinReachingItsMustHitWinsItInThePopup()
 		{
-			StartServer();
-			Server.Players.JackpotsEnabled = true;
-			long seed = Server.Players.JackpotSeed;
-			Server.Players.JackpotMustHit = seed + 500;
-			OpenBillieJeanOne();
-			TickUntil(() => Live("HSJackpotBetPopupScreen") != null);
-			Tap("HSJackpotBetPopupScreen/CloseButton");
-			TickUntil(() => Live("HSJackpotBetPopupScreen") == null);
-			int answered = 0;
-			Client.Add<HSSpinSubmitComplete>(e => answered++);
-			List<long> wins = new List<long>();
-			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) => wins.Add(slot.AccumulatedPayout));
+			long seed = OpenJackpotGame(500);
 
 			// 100 a line is below the jackpot's 200: the spin neither feeds nor wins the pot.
 			TapSpin();
@@ -59,6 +52,25 @@
 		}
 
 		[Fact]
+		public void Jackpot_AnEligibleSpinShortOfTheMustHitOnlyFeedsThePot_AndTheNextOneReachingItWins()
+		{
+			// The must-hit amount is two shares away, each 10% of a 5,000 bet.
+			long seed = OpenJackpotGame(1000);
+			Tap("SlotDashboard/BetUp");
+			SpinWithoutPrize("JackpotWinPopup");
+			HSJackpotInstanceModel jackpot = Client.Jackpots.InstanceDict["1_1"];
+			Assert.True(jackpot.SpinResult.Eligible);
+			Assert.Equal(seed + 500, jackpot.CurrentPayout);
+
+			long before = ServerCredits();
+			TapSpin();
+			TickUntil(() => answered == 2 && Live("JackpotWinPopup") != null);
+			PlayerLoop.Run(30, 1f / 60f);
+			Assert.Equal(string.Format("{0:#,###0}", (seed + 1000) / 100), Live("JackpotWinPopup/WinAmount").GetComponent<Text>().text);
+			Assert.Equal(before - 5000 + wins[1] + seed + 1000, ServerCredits());
+		}
+
+		[Fact]
 		public void CashWheel_TheNthEligibleSpinOpensTheWheel_WhichStopsOnTheServersWedgeAndPaysItTimesTheBetsMultiplier()
 		{
 			StartServer();
@@ -74,16 +86,11 @@
 			TickUntil(() => InSlot() && Live("CashWheelBetInfoPopup") != null);
 			Tap("CashWheelBetInfoPopup/OkButton");
 			TickUntil(() => Live("CashWheelBetInfoPopup") == null);
-			int answered = 0;
-			Client.Add<HSSpinSubmitComplete>(e => answered++);
-			List<long> wins = new List<long>();
-			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) => wins.Add(slot.AccumulatedPayout));
+			RecordSpins();
 
 			// 200 a line (multiplier 2): the first eligible spin does not spin the wheel, the second does.
 			Tap("SlotDashboard/BetUp");
-			TapSpin();
-			TickUntil(() => answered == 1 && Client.Slots.Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle);
-			Assert.Null(Live("CashWheelPopup"));
+			SpinWithoutPrize("CashWheelPopup");
 			long before = ServerCredits();
 			TapSpin();
 			TickUntil(() => answered == 2 && Live("CashWheelPopup") != null);
@@ -106,6 +113,45 @@
 			Tap("CashWheelPopup/CollectShare");
 			TickUntil(() => Live("CashWheelPopup") == null);
 			Assert.Null(Live("CashWheelPopup"));
+
+			// The interval holds after a wheel: the third eligible spin brings none, the fourth the next one.
+			TickUntil(() => Client.Slots.Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle);
+			SpinWithoutPrize("CashWheelPopup");
+			TapSpin();
+			TickUntil(() => answered == 4 && Live("CashWheelPopup") != null);
+			Assert.True(Client.CashWheel.Instances["1"].SpinResult.Won);
+		}
+
+		/// <summary>Opens the jackpot's game with the must-hit amount this far above the seed, and returns the seed.</summary>
+		private long OpenJackpotGame(long mustHitAboveSeed)
+		{
+			StartServer();
+			Server.Players.JackpotsEnabled = true;
+			long seed = Server.Players.JackpotSeed;
+			Server.Players.JackpotMustHit = seed + mustHitAboveSeed;
+			OpenBillieJeanOne();
+			TickUntil(() => Live("HSJackpotBetPopupScreen") != null);
+			Tap("HSJackpotBetPopupScreen/CloseButton");
+			TickUntil(() => Live("HSJackpotBetPopupScreen") == null);
+			RecordSpins();
+			return seed;
+		}
+
+		private void RecordSpins()
+		{
+			Client.Add<HSSpinSubmitComplete>(e => answered++);
+			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) => wins.Add(slot.AccumulatedPayout));
+		}
+
+		/// <summary>Spins a 5,000 bet that opens no such popup and pays nothing but the slot's own win.</summary>
+		private void SpinWithoutPrize(string popup)
+		{
+			int spin = answered;
+			long before = ServerCredits();
+			TapSpin();
+			TickUntil(() => answered == spin + 1 && Client.Slots.Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle);
+			Assert.Null(Live(popup));
+			Assert.Equal(before - 5000 + wins[spin], ServerCredits());
 		}
 	}
 }
